The batch table records switch bits from the first two data bytes even when a message is shorter than two bytes. The missing bytes are zero-filled, so a 1-byte or empty frame marks bits 8–15 (or all 16 bits) as "seen clear" although the module never reported them. The Switches column then claims states that were never on the bus. Only bits the frame actually carries should count.

In ProcessMessage the payload is copied into an 8-byte buffer. Only Math.Min(8, msg.Len) bytes are copied, so everything past the frame's length is zero. The switch tracking then builds state from data[0] and data[1] without regard to length. It ORs state into setState and ~state & 0xFFFF into clearState. The padding bytes are therefore treated as real switch readings.

Take a 1-byte frame 05. Today the buffer reads 05 00 and state is 0x0005. setState gains 0x0005 and clearState gains 0xFFFA, which includes bits 8–15. An empty frame gives state 0, so clearState gains the full 0xFFFF. A module that only ever sends short frames would therefore appear to have had every high switch seen off. That is exactly the false information the Switches column is meant to avoid.

The cause lies in how the padded buffer is used, not in the padding itself. The padded buffer is still right for the change comparison, because a length difference is already counted there separately. So I keep the buffer and apply a mask of the bits the frame really carries to both set and clear updates.

I put the mask in a small static helper that takes the length:
- length 0 or less gives 0,
- length 1 gives 0xFF,
- anything longer gives 0xFFFF.

This keeps the byte-to-bit mapping in one place next to the comment that explains it. I considered skipping the switch update entirely for frames under two bytes. That would throw away the valid low byte of a 1-byte frame, so masking is the better fit.

With the change, the 1-byte frame 05 gives mask 0xFF. setState gains 0x05 and clearState gains 0xFA, and bits 8–15 are untouched. An empty frame leaves both sets unchanged. A normal frame of 2 or more bytes gets mask 0xFFFF, so state & mask equals state and ~state & mask equals ~state & 0xFFFF. Behaviour there is identical to today, including the 05 00 example in the comment. msg.Len is cast to int as the existing Math.Min call already does.

The change affects a few other things:
- Bits never carried remain in neither setState nor clearState. GetSwitchesText probably already renders such bits as unseen, which is the desired display.
- The count, changes, data and frequency fields are unaffected.
- The comment above the switch block needs extending, so it no longer implies that both bytes are always read.

A test should feed a module a 1-byte frame and check clearState is 0xFA, then an empty frame and check nothing changes. Then send a full 2-byte frame and confirm the high bits finally appear.

@@ -109,15 +109,30 @@
             module.length = msg.Len;
             module.data = data;
             // The first two bytes are the switch bits: each seen set and seen clear is recorded.
+            // Only bytes the message really carries count; the zero padding of a short message
+            // says nothing about the switches, so a 1-byte message records bits 0-7 only and an
+            // empty message records none.
+            uint mask = SwitchMask((int)msg.Len);
             uint state = (uint)(data[0] | data[1] << 8);
             // E.g. bytes 05 00 give state 0x0005: bits 0 and 2 join setState and the other 14 of
             // the low 16 bits join clearState.
-            module.setState |= state;
-            module.clearState |= ~state & 0xFFFF;
+            module.setState |= state & mask;
+            module.clearState |= ~state & mask;
             double seconds = (DateTime.Now - firstHeard[module]).TotalSeconds;
             // The first message only fixes the time base, so it is left out: 11 messages over 2
             // seconds give 10 / 2 = 5 per second.
             module.frequency = seconds > 0 ? (float)((module.count - 1) / seconds) : 0;
+        }
+
+        /// <summary>
+        /// Mask of the switch bits a message of the given length carries: bits 0-7 come from
+        /// byte 0 and bits 8-15 from byte 1.
+        /// </summary>
+        private static uint SwitchMask(int length)
+        {
+            if (length <= 0) return 0;
+            if (length == 1) return 0xFF;
+            return 0xFFFF;
         }
 
         private void UpdateItem(BatchModule module)
